The four listening and data-flow calls on the Bluetooth client controller (StartListening, StopListening, StartBluetoothDataFlow and StopBluetoothDataFlow) each carry their own copy of the code that checks the connector's result, logs an error when it is non-zero and hands the result back. The copies differ only in the operation name inside the message, so any change to the wording or the level has to be made four times and can easily drift. Keep that rule in one place. Callers must notice nothing: same return values, same log texts, same level, and still no error entry on success.

Each of the four methods does the same thing once it knows a connector is present. It calls the connector, stores the answer in retOper, compares that with 0u, writes an ERROR log item if the two differ, and returns retOper. The only things that vary are which connector method is called and which operation name is spelled out in the message. The rule that a non-zero code is logged but still passed on unchanged is therefore written out four times, and only StartListening has a comment inside the method body stating it.

The cost is in upkeep rather than in behaviour. The message prefix, the odd spacing before the colon and the log level are all repeated by hand, and the compiler has no opinion on whether they agree. Someone who adjusts one copy gets a build that passes and a log in which starting and stopping are reported differently. The operation name is also plain text inside an interpolated string, so a block copied from one method to another could easily keep the wrong name and send whoever reads the log to the wrong call.

I want one small private method that takes the operation name and the result, logs when the result is not zero, and returns the result. Because it returns what it receives, each caller can wrap the connector call and return in a single statement, and retOper disappears from all four. The method needs no instance state, since the logger is reached through LoggerHandler.getInstance(), so it can be static. The comment in StartListening about non-zero results moves into its summary, where it applies to every operation that uses it.

I considered going further, with a wrapper that takes a delegate and also absorbs the connector check, the 102u return and the exception handling. That would remove more text, but it would hide the flow of each method behind a lambda, and bleFilter would have to be captured in a closure for the two start calls. It would also move the guard logic, which is a separate concern from reporting a result. Sharing only the reporting step leaves the null check and the 102u fallback readable where they stand, and makes it easy to confirm that nothing a caller sees has moved.

For the operation name I prefer nameof over a literal. It yields exactly the text used today, for instance StopBluetoothDataFlow, and a misspelled name no longer compiles. The trade-off is that renaming one of these methods would also change its log text, which seems right for a message meant to identify the method.

Take a connector whose StartListening returns 5. At present retOper is 5, the comparison with 0u succeeds, the log receives "[ERROR][BluetoothBaseClientController] StartListening return with error : 5", and the caller gets 5. Afterwards the shared method receives the name StartListening and the value 5, builds the same string at the same level, and returns 5. If StopListening returns 0, the comparison fails both before and after, no error item is written and the caller gets 0. The pool tests already compare the results of StartListening and StopListening with ERR_OK, so they exercise that success path.

Order and failure handling need a look too. The connector call is an argument, so it is evaluated before the shared method begins, just as it runs before the comparison today. If it throws, no result is logged, and the exception leaves from the same position inside the method as before. In StartListening the whole statement still sits within the try, so a failure in the logging itself stays covered as well. One thing remains to be checked: LogItem probably stores only the text and level it is given, but if it recorded the calling member, that detail would now point at the shared method.

A useful test would drive each of the four methods with a connector that returns a distinct non-zero code, and would pin both the returned code and the full message, including the operation name. A second case returning 0 should assert that no error item appears. With no connector, 102u should still come back without passing through the reporting step, because that return lies outside the branch I am changing.

@@ -154,20 +154,26 @@
          }
      
 
+        /// <summary>
+        /// Non-zero results are logged as errors under the given operation name, but still
+        /// returned unchanged to the caller; 0 passes through without a log entry.
+        /// </summary>
+        private static uint logFailedResult(string operation, uint retOper)
+        {
+            if (retOper != 0u)
+            {
+                JalnotorSoftwareCommon.Log.LoggerHandler.getInstance().Logger.add(new JalnotorSoftwareCommon.Log.LogItem($"[ERROR][BluetoothBaseClientController] {operation} return with error : {retOper}", JalnotorSoftwareCommon.Log.EnuLogLevel.ERROR));
+            }
+            return retOper;
+        }
+
         public uint StartListening(JalnotorBluetooth.JalnotorBluetoothFilter bleFilter)
         {
             try
             {
                 if (m_internalConnector != null)
                 {
-                    var retOper = m_internalConnector.StartListening(bleFilter);
-                    // Non-zero results are logged as errors but still returned unchanged to the
-                    // caller.
-                    if (retOper != 0u)
-                    {
-                        JalnotorSoftwareCommon.Log.LoggerHandler.getInstance().Logger.add(new JalnotorSoftwareCommon.Log.LogItem($"[ERROR][BluetoothBaseClientController] StartListening return with error : {retOper}", JalnotorSoftwareCommon.Log.EnuLogLevel.ERROR));
-                    }
-                    return retOper;
+                    return logFailedResult(nameof(StartListening), m_internalConnector.StartListening(bleFilter));
                 }
                 return 102u;
             }
@@ -211,12 +217,7 @@
             {
                 if (m_internalConnector != null)
                 {
-                    var retOper = m_internalConnector.StopListening();
-                    if (retOper != 0u)
-                    {
-                        JalnotorSoftwareCommon.Log.LoggerHandler.getInstance().Logger.add(new JalnotorSoftwareCommon.Log.LogItem($"[ERROR][BluetoothBaseClientController] StopListening return with error : {retOper}", JalnotorSoftwareCommon.Log.EnuLogLevel.ERROR));
-                    }
-                    return retOper;
+                    return logFailedResult(nameof(StopListening), m_internalConnector.StopListening());
                 }
                 return 102u;
             }
@@ -313,12 +314,7 @@
             {
                 if (m_internalConnector != null)
                 {
-                    var retOper = m_internalConnector.StartBluetoothDataFlow(bleFilter);
-                    if (retOper != 0u)
-                    {
-                        JalnotorSoftwareCommon.Log.LoggerHandler.getInstance().Logger.add(new JalnotorSoftwareCommon.Log.LogItem($"[ERROR][BluetoothBaseClientController] StartBluetoothDataFlow return with error : {retOper}", JalnotorSoftwareCommon.Log.EnuLogLevel.ERROR));
-                    }
-                    return retOper;
+                    return logFailedResult(nameof(StartBluetoothDataFlow), m_internalConnector.StartBluetoothDataFlow(bleFilter));
                 }
                 return 102u;
             }
@@ -339,12 +335,7 @@
             {
                 if (m_internalConnector != null)
                 {
-                    var retOper = m_internalConnector.StopBluetoothDataFlow();
-                    if (retOper != 0u)
-                    {
-                        JalnotorSoftwareCommon.Log.LoggerHandler.getInstance().Logger.add(new JalnotorSoftwareCommon.Log.LogItem($"[ERROR][BluetoothBaseClientController] StopBluetoothDataFlow return with error : {retOper}", JalnotorSoftwareCommon.Log.EnuLogLevel.ERROR));
-                    }
-                    return retOper;
+                    return logFailedResult(nameof(StopBluetoothDataFlow), m_internalConnector.StopBluetoothDataFlow());
                 }
                 return 102u;
             }
